Ringing does not stop when it is told to. Once the incoming-call sound is looping, stopping it only prevents the next repetition. Whatever part of the ring is already playing runs to its end, so the phone keeps ringing after a call is answered or withdrawn. A new ring that starts quickly can also overlap the tail of the old one. Stopping a loop should silence it immediately. The client also needs a way to silence every sound at once, one-shot sounds included, for example on hang-up or shutdown, through a `StopAll` call.

Today `StartLooping` puts a `ManualResetEvent` into `Loops` and passes it to the static `Play`. `Play` starts a thread that runs `player.PlaySync` on an inner thread and waits `playing.Join(length)`. It then calls `player.Stop()` and loops while `!loopuntil.WaitOne(1000)`. `StopLooping` only sets that event and removes its key from `Loops`. The event is looked at during the one-second pause between plays, never during a play. If `StopLooping` is called mid-ring, the current play goes on for the rest of `length`.

Take a ring of, say, three seconds, stopped half a second in. Today it sounds for another two and a half seconds, then the `WaitOne(1000)` returns true and the loop ends. `VoiceManager` calls `StopLooping("incoming_call")` as soon as the call is connected or no requests remain, and `PlaySound("connected")` probably follows soon after. So the user hears the ring running over the connected sound. If a new inbound request arrives quickly, `StartLooping` finds no key and starts a second player. The first thread is still inside its `Join`, so two rings overlap.

The wait during the play has to be a wait on the stop signal itself. Swapping `playing.Join(length)` for `stop.WaitOne(length)` gives that: it returns at once when the signal is set, and otherwise after the sound's length, as the join did. Then `player.Stop()` runs, and the following `WaitOne(1000)` sees the signal already set and ends the loop without a pause. The guard against Mono's player spinning without an audio device still works, because the wait is still bounded by `length`.

A one-shot sound has no signal today; `Play` receives `null`. To silence everything at once, each one-shot play also needs a stop signal, and the engine needs to remember what is playing. I am replacing the bare event and the static `Play` with a small private nested class, `Playback`. It owns the `SoundPlayer`, the computed `Length` and a `Stopped` event. It has `Start(looping, ended)`, which runs the same thread structure as before, and `Stop()`, which only sets the event. `Player.Stop()` is still called only from the playback's own thread, as it is now, rather than from whichever caller thread wants silence. I keep the reliance on `Stop` ending a running `PlaySync` from another thread exactly as the code relies on it today.

I considered keeping the static `Play` and adding a parameter for the stop event. But then the engine would need a second collection of events for one-shot sounds, kept beside `Loops`, and each caller would have to build an event it never uses. With a `Playback` object, `Loops` and a new `Playing` list hold the same kind of thing. `StopLooping` and `StopAll` then do the same operation on it. The length computation moves into the `Playback` constructor unchanged. It still reads the byte rate at position 28 and takes `sound.Length - 44` as the data size. I leave that alone on purpose, since it is a separate matter.

The `Playing` list is what makes `StopAll` possible. Every playback goes into it when started, and the `ended` callback removes it when its thread finishes. That callback runs on the playback thread, while `StartLooping`, `StopLooping` and `StopAll` run on the client's threads, so the list now has two kinds of writers. I lock on `Playing` around every touch of `Playing` and `Loops`. `StartLooping` holds the lock while it calls the private `Start` helper, which takes the same lock again. `Monitor` is reentrant on one thread, so that is safe. The callback takes the lock from a different thread, and it never runs while an engine method holds the lock waiting for it, so there is no deadlock.

`StopAll` stops every entry in `Playing` and clears `Loops`. Clearing `Loops` matters: a later `StartLooping("incoming_call")` must start a fresh ring rather than find a stopped one under the key and do nothing. For the same reason, `StopLooping` still removes the key right away instead of waiting for the thread to end.

Take the quick stop-and-restart case under the new lines. `StopLooping` sets the old playback's `Stopped` event and removes the key. `StartLooping` creates a new `Playback` with its own `SoundPlayer` from a new resource stream. The old thread wakes from `Stopped.WaitOne(Length)`, stops its own player, skips the pause and calls `ended`, which removes it from `Playing`. Only the new ring is left. Calling `Stop` twice on one playback is harmless, because setting a `ManualResetEvent` that is already set changes nothing. So `StopAll` after `StopLooping`, or the reverse, is fine.

For a one-shot sound, the thread now waits on `Stopped` for `Length` rather than joining the inner thread. Take the call-waiting tone at 16000 Hz mono. `MakeWave` produces 2400 + 1600 + 2400 = 6400 samples, or 12800 bytes, with a byte rate of 32000 at position 28. `Length` is 12800 / 32000 = 0.4 seconds, both before and after. Unless `StopAll` is called, the tone plays its 0.4 seconds and the thread ends, exactly as with the join. If `PlaySync` returned early, the thread would now linger until the 0.4 seconds pass instead of ending sooner. It makes no sound during that time and is a background thread, so nothing the user hears changes.

What callers do today still compiles and behaves the same. `PlaySound`, `PlayCallWaitingTone`, `StartLooping` and `StopLooping` keep their signatures. `StartLooping` still does nothing for a name that is already looping, and a loop still pauses one second between plays. The only observable difference is the intended one: a stop now takes effect within the current play, not after it. `StopAll` is new and public; nothing calls it yet, and the client can adopt it where it hangs up or shuts down. The doc comments on `StartLooping` and on the old `Play` describe stopping only after the end, so they have to be rewritten to say a stop cuts the sound short.

A test should pin three things down. First, after `StartLooping` and then `StopLooping` a moment later, the playback thread ends well before the sound's length has passed. Second, `StartLooping` on the same name right after `StopLooping` leaves exactly one entry in `Playing` once the old thread has finished. Third, `StopAll` during a `PlaySound` ends that thread early and leaves both `Playing` and `Loops` empty. Because the wait is bounded by `Length`, these tests also pass on a machine without an audio device, where Mono's player would otherwise spin.

The class summary still holds. Each sound still plays on a thread of its own, and still not on a pool thread, so the timers are unaffected.

@@ -19,7 +19,8 @@
 
         readonly int SampleRate;
         readonly int Channels;
-        readonly Dictionary<string, ManualResetEvent> Loops = new Dictionary<string, ManualResetEvent>();
+        readonly Dictionary<string, Playback> Loops = new Dictionary<string, Playback>();
+        readonly List<Playback> Playing = new List<Playback>();
 
         public AudioPlaybackEngine(int sampleRate, int channels)
         {
@@ -29,55 +30,104 @@
 
         public void PlaySound(string name)
         {
-            Play(Sounds.GetStream(name), null);
+            Start(new Playback(Sounds.GetStream(name)), false);
         }
 
         /// <summary>
-        /// Plays the sound again a second after each end, until StopLooping.
+        /// Plays the sound again a second after each end, until StopLooping, which cuts it
+        /// short at once.
         /// </summary>
         public void StartLooping(string name)
         {
-            if (!Loops.ContainsKey(name))
+            lock (Playing)
             {
-                Loops[name] = new ManualResetEvent(false);
-                Play(Sounds.GetStream(name), Loops[name]);
+                if (!Loops.ContainsKey(name))
+                {
+                    Loops[name] = new Playback(Sounds.GetStream(name));
+                    Start(Loops[name], true);
+                }
             }
         }
 
         public void StopLooping(string name)
         {
-            if (Loops.TryGetValue(name, out ManualResetEvent stop))
+            lock (Playing)
             {
-                stop.Set();
-                Loops.Remove(name);
+                if (Loops.TryGetValue(name, out Playback loop))
+                {
+                    loop.Stop();
+                    Loops.Remove(name);
+                }
             }
         }
 
         /// <summary>
-        /// Plays the WAV sound, and again a second after each end until loopuntil is set.
-        /// Mono's player spins without end where there is no audio device, so each play is
-        /// stopped once the sound's length has passed.
+        /// Cuts short every sound that is playing, looping or not, and ends all loops.
         /// </summary>
-        static void Play(Stream sound, ManualResetEvent loopuntil)
+        public void StopAll()
         {
-            var reader = new BinaryReader(sound);
-            sound.Position = 28;
-            var length = TimeSpan.FromSeconds((double)(sound.Length - 44) / reader.ReadInt32());
-            sound.Position = 0;
-            var player = new SoundPlayer(sound);
-            player.Load();
+            lock (Playing)
+            {
+                Playing.ForEach(playback => playback.Stop());
+                Loops.Clear();
+            }
+        }
 
-            new Thread(() =>
+        void Start(Playback playback, bool looping)
+        {
+            lock (Playing)
+                Playing.Add(playback);
+            playback.Start(looping, () =>
             {
-                do
+                lock (Playing)
+                    Playing.Remove(playback);
+            });
+        }
+
+        /// <summary>
+        /// One WAV sound played once or in a loop, which Stop cuts short at once.
+        /// </summary>
+        class Playback
+        {
+            readonly SoundPlayer Player;
+            readonly TimeSpan Length;
+            readonly ManualResetEvent Stopped = new ManualResetEvent(false);
+
+            public Playback(Stream sound)
+            {
+                var reader = new BinaryReader(sound);
+                sound.Position = 28;
+                Length = TimeSpan.FromSeconds((double)(sound.Length - 44) / reader.ReadInt32());
+                sound.Position = 0;
+                Player = new SoundPlayer(sound);
+                Player.Load();
+            }
+
+            /// <summary>
+            /// Plays the sound, and if looping again a second after each end, until Stop; then
+            /// calls ended. Mono's player spins without end where there is no audio device, so
+            /// each play is stopped once the sound's length has passed, or at once on Stop.
+            /// </summary>
+            public void Start(bool looping, Action ended)
+            {
+                new Thread(() =>
                 {
-                    var playing = new Thread(player.PlaySync) { IsBackground = true };
-                    playing.Start();
-                    playing.Join(length);
-                    player.Stop();
-                }
-                while (loopuntil != null && !loopuntil.WaitOne(1000));
-            }) { IsBackground = true }.Start();
+                    do
+                    {
+                        var playing = new Thread(Player.PlaySync) { IsBackground = true };
+                        playing.Start();
+                        Stopped.WaitOne(Length);
+                        Player.Stop();
+                    }
+                    while (looping && !Stopped.WaitOne(1000));
+                    ended();
+                }) { IsBackground = true }.Start();
+            }
+
+            public void Stop()
+            {
+                Stopped.Set();
+            }
         }
 
         /// <summary>
@@ -85,7 +135,7 @@
         /// </summary>
         public void PlayCallWaitingTone()
         {
-            Play(MakeWave(new[] { (440.0, 0.15), (0.0, 0.1), (440.0, 0.15) }), null);
+            Start(new Playback(MakeWave(new[] { (440.0, 0.15), (0.0, 0.1), (440.0, 0.15) })), false);
         }
 
         /// <summary>
